The rules test shows which objects of the Rules scene get a Legacy_ mesh, but for most objects that are left alone it only checks that no mesh name comes back. That passes even if an empty MeshCollider was added, and for Off, Arm, Merged and Cart it never checks that the box stays enabled. A run that wrongly disables a primitive, or adds a stray collider to an object it then rejects, would still pass. Each left-alone object should be checked on its own: it keeps its box enabled and gets no MeshCollider at all.

The second test loads one scene, written as a raw JSON string passed straight to Load("Rules", ...). It then runs through the objects one by one. For the restored objects it is fairly strict: Near's capsule must be disabled, Rock gets the mesh while Rock_LOD_0 gets no MeshCollider, and the log must report 3 restorations. For the rejected objects it is loose. Off, Props/Armature/Arm, Merged and Cart are each checked only with Assert.Null(MeshOf(...)).

The MeshOf summary already says why that is weak. MeshOf returns null both when there is no MeshCollider and when one exists without a mesh. So Assert.Null(MeshOf("Off")) passes in two cases. One is the behaviour we want, where Off is not touched. The other is a regression, where the plugin adds a MeshCollider, fails to match the mesh, and leaves the component behind.

The box is the bigger gap. The file's purpose, as its header says, is to check which primitive colliders are then disabled. Tilted and Done are the only rejected objects whose boxes are confirmed to stay enabled. Done is covered for a different reason, since it already has a mesh collider. Off, Arm, Merged and Cart all carry a Box in the scene, and nothing checks that these boxes stay enabled. If disabling ran before the match was confirmed, those objects would lose collision entirely and the test would stay green.

Take Off, whose mesh is 4.12 wide, as an example. With the present lines, a run that adds an empty MeshCollider to Off and disables its box gives MeshOf("Off") == null, so the test passes. With the new lines, Get<MeshCollider>("Off") must be null and Get<BoxCollider>("Off").enabled must be true, so that run fails. Cart is another example, rejected because of its Rigidbody. Today only its missing mesh name is checked. Afterwards its missing collider and its enabled box are both pinned.

I could add nine more assertions to the existing method. But that method already reads as a long tour of the scene, and the same two checks repeated for five paths would bury the comments that explain each pairing. A data-driven xUnit Theory fits better. Each path becomes its own case, so a failure names the object directly instead of a line number in a long fact. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

The Theory needs the same scene, and copying the JSON would let the two copies drift apart. So the scene text becomes a private const string, RulesScene, and the existing fact calls Load("Rules", RulesScene). A raw string literal can be a constant in C#. Its closing quotes set how much indentation is stripped, which changes only whitespace inside the JSON, not its meaning. The existing test's assertions stay exactly as they are, so nothing is loosened.

The case list is Off, Tilted, Props/Armature/Arm, Merged and Cart. All five have a Box, and the existing test already asserts they get no mesh. Including Tilted repeats its enabled-box check, but it adds the stronger check that no collider exists, which the current null-mesh check does not cover. Done is left out because it already owns a MeshCollider, so "no MeshCollider" would be false. Bare has no box, and its missing collider is already asserted directly. Near, Rock and Spinner are restored, so they do not belong here.

Each Theory case opens its own PluginRun in a using declaration and loads the scene, as both facts do, so cases do not share state. I also want each case to assert the same "Escena 'Rules': 3 colisiones legacy restauradas." line from run.Log. That ties the theory to the scene the fact describes: if someone later edits RulesScene so that more objects match, the count changes here too and the change is noticed. The log line is copied exactly from the existing assertion.

Some comments need updating. The header says scenes come from a sample file or inline JSON, and that the second test pairs objects that differ in one respect. It should now say that the JSON lives in the file and that a theory reuses the same scene for the objects left alone. The MeshOf summary says Assert.Null covers either case. That stays true, but it should point out that where the difference matters, the theory checks Get<MeshCollider> directly.

The tests should pin down that for every rejected object holding a box, the plugin adds no component and disables nothing. The facts already pin what happens to the matched objects. Together they cover both sides of the match decision.

@@ -1,10 +1,11 @@
 /*
  * Checks which objects of a loaded scene end up with an added MeshCollider carrying a
  * Legacy_-prefixed mesh, which primitive colliders are then disabled, and what the run logs. Each
- * test opens a PluginRun in a using declaration, loads a scene from a sample file or from inline
- * JSON in the format Build reads, and reads components back by hierarchy path through the
- * statically imported helpers. The second test pairs objects that differ in a single respect, such
- * as size, depth, rotation or a Rigidbody, to show which of them are restored.
+ * test opens a PluginRun in a using declaration, loads a scene from a sample file or from JSON
+ * held in this file in the format Build reads, and reads components back by hierarchy path through
+ * the statically imported helpers. The second test pairs objects that differ in a single respect,
+ * such as size, depth, rotation or a Rigidbody, to show which of them are restored; the theory after
+ * it loads the same scene and checks, object by object, that those left alone are not touched.
  */
 using UnityEngine;
 using Xunit;
@@ -16,9 +17,28 @@
 {
     /// <summary>
     /// The result is null both when there is no MeshCollider and when one has no mesh, so
-    /// Assert.Null covers either case.
+    /// Assert.Null covers either case. Where the difference matters, the theory below checks
+    /// Get&lt;MeshCollider&gt; directly.
     /// </summary>
     private static string MeshOf(string path) => Get<MeshCollider>(path)?.sharedMesh?.name;
+
+    private const string RulesScene = """
+        [
+          {"name": "Near", "mesh": {"name": "BigWheel", "size": [4.08, 4, 1]}, "colliders": [{"type": "Capsule"}]},
+          {"name": "Off", "mesh": {"name": "BigWheel", "size": [4.12, 4, 1]}, "colliders": [{"type": "Box"}]},
+          {"name": "Rock", "colliders": [{"type": "Box"}], "children": [
+            {"name": "Rock_LOD_0", "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}}]},
+          {"name": "Tilted", "colliders": [{"type": "Box"}], "children": [
+            {"name": "Tilted_LOD_0", "rotation": [0, 0.7071068, 0, 0.7071068], "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}}]},
+          {"name": "Props", "children": [{"name": "Armature", "children": [
+            {"name": "Arm", "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}, "colliders": [{"type": "Box"}]}]}]},
+          {"name": "Merged", "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}, "colliders": [{"type": "Box", "size": [2, 2, 5]}]},
+          {"name": "Cart", "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}, "colliders": [{"type": "Box"}], "rigidbody": {}},
+          {"name": "Spinner", "mesh": {"name": "FactorySpinner", "center": [0, 0.5, 0]}, "colliders": [{"type": "Box"}], "rigidbody": {}},
+          {"name": "Done", "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}, "colliders": [{"type": "Mesh"}, {"type": "Box"}]},
+          {"name": "Bare", "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}}
+        ]
+        """;
 
     [Fact]
     public void MatchingMesh_GetsLegacyMeshCollider_PrimitivesDisabled()
@@ -51,23 +71,7 @@
     public void MeshRules_WhatIsRestoredAndWhatIsLeftAlone()
     {
         using var run = new PluginRun();
-        Load("Rules", """
-            [
-              {"name": "Near", "mesh": {"name": "BigWheel", "size": [4.08, 4, 1]}, "colliders": [{"type": "Capsule"}]},
-              {"name": "Off", "mesh": {"name": "BigWheel", "size": [4.12, 4, 1]}, "colliders": [{"type": "Box"}]},
-              {"name": "Rock", "colliders": [{"type": "Box"}], "children": [
-                {"name": "Rock_LOD_0", "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}}]},
-              {"name": "Tilted", "colliders": [{"type": "Box"}], "children": [
-                {"name": "Tilted_LOD_0", "rotation": [0, 0.7071068, 0, 0.7071068], "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}}]},
-              {"name": "Props", "children": [{"name": "Armature", "children": [
-                {"name": "Arm", "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}, "colliders": [{"type": "Box"}]}]}]},
-              {"name": "Merged", "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}, "colliders": [{"type": "Box", "size": [2, 2, 5]}]},
-              {"name": "Cart", "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}, "colliders": [{"type": "Box"}], "rigidbody": {}},
-              {"name": "Spinner", "mesh": {"name": "FactorySpinner", "center": [0, 0.5, 0]}, "colliders": [{"type": "Box"}], "rigidbody": {}},
-              {"name": "Done", "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}, "colliders": [{"type": "Mesh"}, {"type": "Box"}]},
-              {"name": "Bare", "mesh": {"name": "BigWheel", "size": [2, 2, 0.5]}}
-            ]
-            """);
+        Load("Rules", RulesScene);
 
         // Near's 4.08 wide bounds still count as a match, while Off's 4.12 does not.
         Assert.Equal("Legacy_BigWheel", MeshOf("Near"));
@@ -93,4 +97,26 @@
         // The count of 3 matches Near, Rock and Spinner, the only objects restored above.
         Assert.Contains("Escena 'Rules': 3 colisiones legacy restauradas.", run.Log);
     }
+
+    /// <summary>
+    /// Every object of the Rules scene that holds a box but is not restored keeps that box enabled
+    /// and gets no MeshCollider added at all, not even an empty one, which MeshOf alone would miss.
+    /// </summary>
+    [Theory]
+    [InlineData("Off")]
+    [InlineData("Tilted")]
+    [InlineData("Props/Armature/Arm")]
+    [InlineData("Merged")]
+    [InlineData("Cart")]
+    public void UnmatchedObject_KeepsBoxEnabled_GetsNoMeshCollider(string path)
+    {
+        using var run = new PluginRun();
+        Load("Rules", RulesScene);
+
+        Assert.Null(Get<MeshCollider>(path));
+        Assert.True(Get<BoxCollider>(path).enabled);
+        // The same count as in the test above, so the scene still restores only Near, Rock and
+        // Spinner.
+        Assert.Contains("Escena 'Rules': 3 colisiones legacy restauradas.", run.Log);
+    }
 }
